A client that offers import and export of a REST API configuration in one window cannot ask for it in one step. It has to request the import dialog and then the export dialog, and it gets the same kind of dialog data twice, because the two requests differ only in the right they check. Please add an operation, callable as "QueryCombinedDialog", that returns the dialog data once, and only after the session has been checked for both the import and the export right of the configuration's application. The existing import and export operations must behave as they do now.

The import and export operations are thin wrappers around QueryExportImportDialog, and the only thing that separates them is the bool isImportDialog. That flag feeds one nested conditional, which yields one ExportImportRights value, and after the check both paths end in the same QueryViewData call for RestApiImportExportDialogData. So the data type already covers both directions, while the service can only ever check one direction per request. That is the gap: a window offering both has to send two commands and throw one result away.

The cause sits in the signature of the shared method. A bool can say import or export, but it cannot say both, and the conditional built on it can only produce a single right. Adding a case to the switch is therefore not enough on its own, because the shared method needs a way to be told about more than one direction.

The cheapest route would be for the new operation to call the shared method twice, once with true and once with false, and return the second result. I reject that because it repeats the very view data query the operation is meant to save. Two bools would work, but a call ending in true, false says little to a reader and permits an empty combination just as easily. I prefer a small private flags enum, DialogDirections, with Import, Export and Both. It stays inside the class, so it does not widen the public surface, and each wrapper then states its direction by name.

Inside the shared method I replace the nested conditional with two separate steps. If the import direction is requested, the Jira or Azure import right is chosen and verified; if the export direction is requested, the same happens for export. I call the rights helper once per right and do not combine two ExportImportRights values into one argument, since I do not know that this enum is meant to be combined or that the helper would understand it. Two calls of the form already in use avoid that question. The view data query stays after both checks.

Take a Jira configuration and the operation id "QueryCombinedDialog". Under the present lines the switch falls to its default branch and throws an exception with the text "Unknown operation id: QueryCombinedDialog". Under the new lines the helper is called with JiraImport, then with JiraExport, and then the view data is queried a single time. Now take "QueryImportDialog" with a configuration that is not Jira. Today the conditional gives AzureImport and the helper is called once with it; afterwards only the import step runs, again with AzureImport, and the query follows as before.

The order for the combined case is import first, then export. The helper probably signals a missing right by throwing, in which case a session lacking both rights hears about import only, and a session lacking just one still gets no dialog data. That strictness is intended: a combined window that came back with half its rights would need some way to tell the client which half works, and a client that wants only one direction still has the single operations for that.

A context entity of another type is handled as in the other two wrappers. The new method uses the same 'as' cast, so such an entity becomes null and triggers the ArgumentNullException in the shared method. The public methods QueryImportDialog and QueryExportDialog keep their signatures, and their operation ids stay. The header comment speaks of two operations and a single right, so it has to be reworded, and the comment describing the nested conditional goes away together with that conditional.

A test should pin the rights requested for each operation: one for import, one for export, and both in that order for the combined operation, each for a Jira and a non-Jira configuration. It should also pin that the combined operation queries the view data once and not before the second check, and that an unrecognised id still throws with its present text.

@@ -1,8 +1,8 @@
 /*
- * Serves the import and export dialogs for a REST API configuration, and both operations run
- * through one shared method. That method picks the required right from the dialog direction and
+ * Serves the import, export and combined dialogs for a REST API configuration, and all operations
+ * run through one shared method. That method picks the right for each requested dialog direction
  * from whether the configuration's application is Jira, with any other application treated as
- * Azure DevOps. It has the rights helper verify the session against that right before it queries
+ * Azure DevOps. It has the rights helper verify the session against each right before it queries
  * the dialog view data for the configuration.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreServices.Helper;
@@ -39,6 +39,9 @@
                 case "QueryExportDialog":
                     result = QueryExportDialog(session, contextEntity, inputViewDatas, filter);
                     break;
+                case "QueryCombinedDialog":
+                    result = QueryCombinedDialog(session, contextEntity, inputViewDatas, filter);
+                    break;
                 default:
                     throw new Exception(string.Format("Unknown operation id: {0}", operationId));
             }
@@ -52,15 +55,31 @@
         {
             // The cast uses 'as', so a context entity of another type becomes null and triggers
             // the ArgumentNullException in the shared method.
-            return QueryExportImportDialog(session, contextEntity as RestApiConfiguration, true);
+            return QueryExportImportDialog(session, contextEntity as RestApiConfiguration, DialogDirections.Import);
         }
 
         public ViewData QueryExportDialog(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
         {
-            return QueryExportImportDialog(session, contextEntity as RestApiConfiguration, false);
+            return QueryExportImportDialog(session, contextEntity as RestApiConfiguration, DialogDirections.Export);
         }
 
-        private ViewData QueryExportImportDialog(RiaSession session, RestApiConfiguration restApiConfiguration, bool isImportDialog)
+        /// <summary>
+        /// Serves a dialog that offers both directions, so the session needs the import and the export right.
+        /// </summary>
+        public ViewData QueryCombinedDialog(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
+        {
+            return QueryExportImportDialog(session, contextEntity as RestApiConfiguration, DialogDirections.Both);
+        }
+
+        [Flags]
+        private enum DialogDirections
+        {
+            Import = 1,
+            Export = 2,
+            Both = Import | Export
+        }
+
+        private ViewData QueryExportImportDialog(RiaSession session, RestApiConfiguration restApiConfiguration, DialogDirections directions)
         {
             if (session == null)
             {
@@ -73,13 +92,17 @@
 
             bool isJiraConfiguration = RestApiApplicationConstants.IsJiraConfiguration(restApiConfiguration.Application);
 
-            // The nested conditional maps direction and application to a right: import with Jira
-            // gives JiraImport, import otherwise gives AzureImport, export with Jira gives
-            // JiraExport, and export otherwise gives AzureExport.
-            ExportImportRights exportImportRights = isImportDialog ? isJiraConfiguration ? ExportImportRights.JiraImport : ExportImportRights.AzureImport : isJiraConfiguration ? ExportImportRights.JiraExport : ExportImportRights.AzureExport;
-
-            // The rights verification runs before the view data is queried.
-            ExportImportRightsHelper.VerifyExportImportRights(session, restApiConfiguration, exportImportRights);
+            // Every requested direction is verified before the view data is queried.
+            if (directions.HasFlag(DialogDirections.Import))
+            {
+                ExportImportRights importRight = isJiraConfiguration ? ExportImportRights.JiraImport : ExportImportRights.AzureImport;
+                ExportImportRightsHelper.VerifyExportImportRights(session, restApiConfiguration, importRight);
+            }
+            if (directions.HasFlag(DialogDirections.Export))
+            {
+                ExportImportRights exportRight = isJiraConfiguration ? ExportImportRights.JiraExport : ExportImportRights.AzureExport;
+                ExportImportRightsHelper.VerifyExportImportRights(session, restApiConfiguration, exportRight);
+            }
 
             return ViewDataServiceFactory.QueryViewData<RestApiImportExportDialogData>(session, restApiConfiguration);
         }
